The axis drop-down fails badly when something is off. With no editor service or property descriptor it dies with a null reference. An empty list only gives the fixed "no items" text, which names neither the property nor the cause. A null entry in the axes collection hides every axis after it. A CrossingAxis chain that already loops hangs the designer. A failure assigning the axis to a series does not say which property was involved. Each of these should end in a clear error or a correct list, and messages should name the property and the cause.

The editor's job is narrow. It finds the chart behind the edited series or axis, lists the axes whose runtime type fits the edited property, drops that list down, and hands back the pick. Almost every way this can go wrong today ends in an exception that tells the designer user nothing, or in no exception at all when one is needed.

The first problem sits at the top of EditValue. The editor service comes from `provider.GetService(...)` with no check on `provider`, and `svc` is used later without a check of its own. If the service is missing, `svc.DropDownControl(listBox)` throws a NullReferenceException after the list box has been built. `context.PropertyDescriptor` is the same: it is read for `PropertyType` right after the axes check, with nothing in between. When `axes` is non-null, `context` must be non-null too, because the series or axis came from `context.Instance`. The descriptor and the service are the two things that are never checked. I want both reported with an InvalidOperationException that says what is missing. The check goes right after the early `return value` for a missing axes collection, so a context that never had a chart still returns the value unchanged, as it does now.

The second problem is the message for an empty list. Today it is `new Exception(SR.GetString("AxisEditor.NoItems"))` and nothing more. The list can be empty for two quite different reasons. Either no axis in the chart has a runtime type assignable to the property type, or some do but `IsCircularReference` filtered every one of them out. The user fixes these in different ways: add an axis in the first case, untangle CrossingAxis in the second. So the message should say which case applies, name the property, and name the expected type.

To tell the cases apart I need to know how many axes fit the type before filtering. I could change `GetList` to report that through an out parameter. But `GetList` is shared by `ListBox.Initialize` and the context overload, and its contract (null when nothing matches) is relied on. A small private helper that counts assignable axes is less intrusive. It only runs on the error path, so a second walk over the collection costs nothing worth mentioning. If the count is zero, the type is missing. If it is positive while the list is empty, the filter removed them all. Filtering only happens when `filterOut` is non-null, which here is `axis`. I still test `axis == null` next to the count so the second message can never dereference a null axis.

I keep the exception type `Exception` and the localized lead text for this case. Anything that catches it or matches the resource text keeps working, and the cause is appended after it. The added text is plain English. I cannot add resource keys from here, and an untranslated explanation is still better than none.

An example shows the difference. Say an axis B is being edited, the chart holds two axes of the property type, A and B, and `A.CrossingAxis` is B. B is excluded because it is the edited axis itself. A is excluded because its chain reaches B. Today the user sees only the "no items" text. With the change, the same text is followed by a sentence saying that every axis of that type (2 found) is excluded for the named property because picking one would loop the CrossingAxis chain of the edited axis back to it. If the chart has no axis of the type at all, the sentence says so instead.

The third problem is in `GetList`. `axisType` is null only when the entry itself is null, and then the loop does `break`. One null entry in the collection therefore silently drops every axis after it, which can also produce a false "no items" error. That is a silent failure, so I change the loop to skip the null entry and go on. The new counting helper skips nulls the same way, so the count and the list agree on which entries are candidates. As a result the drop-down can now offer axes that were hidden before. That is the point, and callers will see it.

The fourth problem is a hang. `IsCircularReference` follows `target.CrossingAxis` until it hits null or the edited axis. If the chain already loops without passing through the edited axis, the loop never ends. Example: C crosses D, D crosses C, and B is being edited. Testing C walks D, C, D, C forever, and the designer freezes while the list is built. I track the axes already visited and stop when one repeats. The result for such a chain is false. The chain never reaches the edited axis, so picking C does not create a loop through B, and C stays in the list. This covers the self-crossing case too. If `target.CrossingAxis` is `target`, the first step puts `target` in the visited list and the second step finds it there.

I compare by reference with a short list rather than a HashSet. The existing code compares axes with `object.ReferenceEquals`, and a hash set would depend on whatever Equals and GetHashCode Axis has. Crossing chains are a handful of axes long, so a linear scan is fine. The doc comment on `IsCircularReference` gets a sentence about this case, because it currently describes only the reaching case.

The fifth place is the series assignment. `series.SetAxisProperty(context.PropertyDescriptor.Name, newAxis, true)` may reject the axis. Whatever it throws reaches the property grid with no hint of which property or axis was involved. I wrap it and rethrow as an InvalidOperationException. The message names the picked axis type, the property name and the series type, repeats the original message, and keeps the original exception as the inner exception so nothing is lost. This changes the type a caller of EditValue sees for that failure, and the EditValue doc comment will say so. The return of `newAxis` after a successful assignment and the Escape path returning `value` are untouched.

The XML doc for EditValue lists only `System.Exception` for the no-items case. I add an entry for InvalidOperationException covering the missing service, the missing descriptor and the failed series assignment, so the documented contract matches the behaviour.

Some things stay as they are. The cached list box, the `Initialize` reset of `selectedIndex`, the mouse and keyboard handling, `Item.ToString`, and the context-based `GetList` overload all keep their lines. The shape of `ListBox.Items` does not change either: it still holds `Item` instances whose `Axis` is the listed axis. A test that casts the items to `AxisEditor.ListBox.Item` and reads `Axis` keeps compiling and reading the same things, except that axes after a null entry now appear.

Tests should pin down several things. The list keeps axes that follow a null entry in the collection. Building the list terminates, and still offers C, when C and D cross each other and B is edited. The A/B example throws, and its message contains the "no items" text plus the property name and the exclusion reason. A chart with no axis of the property type yields the "no such type" sentence instead. A provider that returns no editor service gives an InvalidOperationException, not a NullReferenceException.

@@ -46,10 +46,13 @@
 		/// <returns>
 		/// The new value of the object.
 		/// </returns>
-		/// <exception cref="T:System.Exception">thrown when no selectable item is found.</exception>
+		/// <exception cref="T:System.Exception">thrown when no selectable item is found; the message says whether no axis
+		/// has the property type or every such axis would make the crossings loop.</exception>
+		/// <exception cref="T:System.InvalidOperationException">thrown when the editor service or the property descriptor
+		/// is unavailable, or when the series rejects the chosen axis.</exception>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			IWindowsFormsEditorService svc = provider != null ? provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService : null;
 			Series series; Axis axis;
 			SeriesViewer sv = DecodeContext(context, out series, out axis);
 			UltraDataChart udc = sv as UltraDataChart;
@@ -59,6 +62,13 @@
 			// unchanged and no drop-down is shown.
 			if (axes == null)
 				return value;
+
+			// Without these the drop-down cannot be built or shown; say which one is missing
+			// rather than failing with a null reference further down.
+			if (context.PropertyDescriptor == null)
+				throw new InvalidOperationException("The axis drop-down cannot be shown because the edited property has no descriptor.");
+			if (svc == null)
+				throw new InvalidOperationException("The axis drop-down cannot be shown because no IWindowsFormsEditorService is available.");
 
 			Type propertyType = context.PropertyDescriptor.PropertyType;
 
@@ -73,7 +83,16 @@
 			// drop-down.
 			if (!listBox.HasItems)
 			{
-				throw new Exception(SR.GetString("AxisEditor.NoItems"));
+				string propertyName = context.PropertyDescriptor.Name;
+				int assignable = CountAssignable(axes, propertyType);
+				string reason;
+				// Type-matching axes are filtered out only when an axis is being edited, so a
+				// positive count with an empty list means the crossing chain is the cause.
+				if (assignable == 0 || axis == null)
+					reason = string.Format("The chart has no axis of type {0} to assign to '{1}'.", propertyType.Name, propertyName);
+				else
+					reason = string.Format("Every axis of type {0} ({1} found) is excluded for '{2}' because choosing it would make the CrossingAxis chain of the edited {3} loop back to it.", propertyType.Name, assignable, propertyName, axis.GetType().Name);
+				throw new Exception(SR.GetString("AxisEditor.NoItems") + " " + reason);
 			}
 
 			svc.DropDownControl(listBox);
@@ -82,7 +101,18 @@
 			// A series gets the axis through SetAxisProperty, keyed by the edited property's name,
 			// and the new axis is also returned.
 			if (newAxis != null && series != null)
-				series.SetAxisProperty(context.PropertyDescriptor.Name, newAxis, true);
+			{
+				try
+				{
+					series.SetAxisProperty(context.PropertyDescriptor.Name, newAxis, true);
+				}
+				catch (Exception ex)
+				{
+					// Name the property and the picked axis so the property grid says what was
+					// being assigned; the original failure stays as the inner exception.
+					throw new InvalidOperationException(string.Format("The {0} axis could not be assigned to the '{1}' property of {2}: {3}", newAxis.GetType().Name, context.PropertyDescriptor.Name, series.GetType().Name, ex.Message), ex);
+				}
+			}
 
 			// Escape, or closing without a pick, leaves the Axis property null, which keeps the
 			// original value.
@@ -106,9 +136,10 @@
 			List<Axis> list = null;
 			foreach (Axis axis in axes)
 			{
-				Type axisType = axis != null ? axis.GetType() : null;
-				if (axisType == null)
-					break;
+				// A null entry is skipped; it must not hide the axes that follow it.
+				if (axis == null)
+					continue;
+				Type axisType = axis.GetType();
 				// Only axes whose runtime type fits the edited property type are offered.
 				if (propertyType.IsAssignableFrom(axisType))
 				{
@@ -125,9 +156,25 @@
 		}
 
 		/// <summary>
+		/// Counts the axes whose runtime type fits the property type, before any circular-reference
+		/// filtering. Used only to explain why the list came out empty.
+		/// </summary>
+		private static int CountAssignable(AxesCollection axes, Type propertyType)
+		{
+			int count = 0;
+			foreach (Axis axis in axes)
+			{
+				if (axis != null && propertyType.IsAssignableFrom(axis.GetType()))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// True when the candidate is the edited axis itself, or when its CrossingAxis chain
 		/// reaches it. For example, if A.CrossingAxis is B and B is being edited, A is excluded,
-		/// because choosing it would make the crossings loop.
+		/// because choosing it would make the crossings loop. A chain that already loops without
+		/// reaching the edited axis is walked only once around and gives false.
 		/// </summary>
 		private static bool IsCircularReference(Axis target, Axis axis)
 		{
@@ -137,10 +184,20 @@
 			if (object.ReferenceEquals(axis, target))
 				return true;
 
+			List<Axis> visited = new List<Axis>();
 			for (Axis crossingAxis = target.CrossingAxis; crossingAxis != null; crossingAxis = crossingAxis.CrossingAxis)
 			{
 				if (object.ReferenceEquals(crossingAxis, axis))
 					return true;
+
+				// The chain loops without reaching the edited axis; stop instead of walking it
+				// forever and hanging the designer.
+				foreach (Axis seen in visited)
+				{
+					if (object.ReferenceEquals(seen, crossingAxis))
+						return false;
+				}
+				visited.Add(crossingAxis);
 			}
 
 			return false;
